Scripts start the loader as a process and can judge a batch run only by the exit code it leaves behind. The tests check that code for a single successful download by SFTP, where 0 is also what a process would leave if it lost the result of the batch run. Failures are checked only in-process. Please have the tests also cover real process runs for the copy to a target folder, for a refused login on the SFTP server and for a missing adapter, with the same exit codes as in-process. All present checks should stay.

The batch tests have two ways of running the loader. The Run helper calls Program.RunBatch directly, inside the test process, and hands back its return value. The SFTP test instead starts mono with OSLoader.exe, waits for it to end and reads ExitCode. Only the second way exercises what a script meets, because a script never sees the return value of RunBatch. It sees only what the process leaves behind when it exits.

That process run expects 0, and 0 is the weakest value it could expect. It is also the code of a process that ends normally without ever passing a result on. Suppose the entry point called RunBatch and dropped the number: the SFTP download would still arrive, the process would still exit with 0, and the present assertion would still hold. The length check on the sent file proves the transfer, but says nothing about how a failure is reported.

The failures are where the number matters, and both of them are checked in-process only. A wrong password is expected to give 5 from Program.RunBatch, and so is the adapter name NOADAPTER through Run. Take the NOADAPTER command line: the in-process call gives 5 today, and nothing compares that with the exit code of a process. If the number were lost on the way out, a script would read 0 and treat a firmware download that never happened as done, with every present test still passing.

So I want the same command lines to be runnable both ways. The simplest form for that is an optional flag on Run, false by default. The calls that exist keep their meaning: they still go to Program.RunBatch with the same string split at every space and the log path last. With the flag set, the same string goes to a started process instead. Because one expression builds the command line for both routes, a test that runs both ways really compares like with like.

The starting and waiting already exist inside the SFTP test, so I move them into a helper of their own rather than write them a second time. The wait in steps of 100 ms with DoEvents has to move along unchanged, since it keeps the message loop of the test thread running while the process works, and the comment explaining it belongs beside it. The process object is now also disposed after its exit code is read. The working directory and UseShellExecute stay as they are.

The SFTP test cannot simply go through Run, because its command line has the log path in the middle, with the login and password after it, while Run always puts the log last. That is why the process helper takes the complete argument string instead of adding the log itself. In the SFTP test the part up to the login name goes into one local string, and each process run appends its password. The successful and the refused run then differ in exactly one word, which is the thing being tested.

For the refused login, I place the process run before the in-process one. Both name the same log file, and the loader probably opens that file while it runs. A process that has ended has certainly let go of it, whereas I would have to check whether an in-process run does the same. The order also keeps the existing sequence, in which the sent file is deleted before any wrong password is tried, so the server is left as it was found.

The missing adapter gets a test of its own for the same reason: the 8400 test makes its in-process runs with the log in its folder, and a separate test starts from a folder no earlier run has touched. It needs no boot loader attached. FTDI.Attach acts on the test process, so a separately started loader probably has no fake adapter at all, and NOADAPTER is missing there just as it is in-process. The in-process assertion on 5 stays in the existing test.

The copy to a target folder becomes a theory with the flag as its argument. It is the cheapest success to run as a process, as it needs neither a server nor an adapter. In both cases the test expects exit code 0 and then reads fw.bin back from the media folder, expecting the bytes 5, 6, 7. In the process case those bytes can only have been written by the other process, so the check shows that the command line arrived whole.

One thing I leave alone is the missing time limit. The loop waits for as long as the process lives, today and afterwards, so a failing loader that opened a window instead of exiting would hold the test up. A batch run should probably never do that, and a limit would bring in a new way for slow machines to fail. It can be decided separately.

What the new checks pin down is plain. With a wrong password or NOADAPTER, a loader that passes its result on exits with 5 and the tests pass; one that loses it exits with 0, and the assertion reports 5 expected and 0 found. I expect the loader to pass the number on already, but that has to be confirmed by running the tests. The comment at the top that counts a single process run also has to change, since there are now several.

@@ -1,6 +1,6 @@
 /*
  * Tests run the loader's batch mode against a fresh temporary folder per test, which holds the
- * written lfw, the log and any copied files. Most runs are in-process; one runs the loader as a
+ * written lfw, the log and any copied files. Most runs are in-process; some run the loader as a
  * separate process under mono. The constructor starts the program and registers the firmware
  * providers and command-line parsers before any batch run. Dispose deletes the folder with
  * everything in it.
@@ -41,17 +41,43 @@
 
         /// <summary>
         /// The command line is split at every space, with the log path always last, so neither the
-        /// lfw path nor the folder may contain a space.
+        /// lfw path nor the folder may contain a space. With ownProcess the same command line goes to
+        /// a loader started as a separate process, and the result is the exit code it leaves behind.
         /// </summary>
-        private int Run (string commandLine) => Program.RunBatch(("OSLoader.exe " + commandLine + " " + Path.Combine(this.folder, "log.txt")).Split(' '));
+        private int Run (string commandLine, bool ownProcess = false)
+        {
+            var arguments = "OSLoader.exe " + commandLine + " " + Path.Combine(this.folder, "log.txt");
+            return ownProcess ? RunProcess(arguments) : Program.RunBatch(arguments.Split(' '));
+        }
 
-        [Fact]
-        public void AnIX00FirmwareIsCopiedToTheTargetFolder ()
+        /// <summary>
+        /// Runs the loader as a script does and returns the exit code of the process. The arguments
+        /// are complete: they begin with the program and already hold the log path.
+        /// </summary>
+        private static int RunProcess (string arguments)
+        {
+            using (var osLoader = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
+            {
+                // The download runs in its own process; waiting in 100 ms steps with DoEvents keeps
+                // this thread's message loop running meanwhile.
+                while (!osLoader.WaitForExit(100))
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                return osLoader.ExitCode;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIX00FirmwareIsCopiedToTheTargetFolder (bool ownProcess)
         {
             var lfw = TestLfw.WriteI950(this.folder, "fwi950");
             var media = Path.Combine(this.folder, "media");
 
-            Assert.Equal(0, this.Run("/I900BATCH " + lfw + " TargetDir=" + media));
+            Assert.Equal(0, this.Run("/I900BATCH " + lfw + " TargetDir=" + media, ownProcess));
             // Exit code 0 alone does not show the copy, so the bytes of fw.bin are read back from
             // the target folder.
             Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(Path.Combine(media, "fw.bin")));
@@ -64,20 +90,17 @@
             // shipped config, whose port for the drive's FTP server a download by SFTP does not take.
             var lfw = TestLfw.Write(this.folder, "fwsftp" + Guid.NewGuid().ToString("N"), TargetType.TargetiX00, string.Empty, new byte[] { 1 }, "<LfwConfig><Displaytext>i950</Displaytext></LfwConfig>");
             var log = Path.Combine(this.folder, "log.txt");
-            // The download runs in its own process; waiting in 100 ms steps with DoEvents keeps
-            // this thread's message loop running meanwhile.
-            var osLoader = Process.Start(new ProcessStartInfo("mono", $"OSLoader.exe /I900BATCH {lfw} 127.0.0.1 {log} osloader firmware") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-            while (!osLoader.WaitForExit(100))
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            // The log path stands before the login here, so the arguments are put together without Run;
+            // only the password is still to follow.
+            var arguments = $"OSLoader.exe /I900BATCH {lfw} 127.0.0.1 {log} osloader ";
 
-            Assert.Equal(0, osLoader.ExitCode);
+            Assert.Equal(0, RunProcess(arguments + "firmware"));
             var sent = new FileInfo(Path.Combine("/home/osloader", Path.GetFileName(lfw)));
             Assert.Equal(new FileInfo(lfw).Length, sent.Length);
             sent.Delete();
             // The sent file is deleted first, so the server is left as it was; a wrong password
-            // then ends the in-process run with exit code 5.
+            // then ends the run with exit code 5, as a separate process and in-process alike.
+            Assert.Equal(5, RunProcess(arguments + "wrong"));
             Assert.Equal(5, Program.RunBatch(new[] { "OSLoader.exe", "/I900BATCH", lfw, "127.0.0.1", log, "osloader", "wrong" }));
         }
 
@@ -99,5 +122,15 @@
             // An adapter name with nothing attached under it ends the run with exit code 5.
             Assert.Equal(5, this.Run("/I300BATCH " + lfw + " NOADAPTER 9600 115200"));
         }
+
+        [Fact]
+        public void AMissingAdapterEndsTheLoadersProcessWithExitCode5 ()
+        {
+            var lfw = TestLfw.Write(this.folder, "fw8400", TargetType.Target8400, TestLfw.Comment8400, new byte[] { 1, 2, 3, 9, 8 }, TestLfw.Xml8400);
+
+            // A process that lost the result of the batch run would end with 0, which a script takes
+            // for a finished download.
+            Assert.Equal(5, this.Run("/I300BATCH " + lfw + " NOADAPTER 9600 115200", true));
+        }
     }
 }
